Polylines in an exported 3D view are silently lost. The exporter turns model curves into line work with the right line-style colour, but polyline geometry reaches an empty handler and never becomes part of any instance. Elements drawn with polylines are missing lines in the viewer, and an element made only of polylines is not written at all. Polylines should be exported the way curves are: with their exact vertices, their line-style material, and the same per-symbol reuse and cut-element rules. The class and field documentation should describe the new behaviour.

Right now OnPolyline has no body apart from returning RenderNodeAction.Proceed. Revit hands a PolylineNode to that callback for every polyline in the view, and nothing gets recorded. OnCurve, which sits just before it, checks the symbol-cache rule and then calls CacheCurve. CacheCurve finds a material through the curve's graphics style, turns the curve into a point list and appends that list to m_currentInstanceGeometry through AddCurvePntsList. Polylines get none of this, so any line work that arrives as a polyline is dropped. When an element's only geometry is polylines, m_currentInstanceGeometry stays empty, and OnElementEnd probably rejects it in its validity check before WriteInstanceGeometryIntoLMV runs, so the element is missing entirely.

A polyline already comes as a finished point sequence, so no sampling is needed. PolylineNode.GetPolyline returns a PolyLine, and PolyLine.GetCoordinates gives its vertices in order. PolyLine is a GeometryObject, so it has a GraphicsStyleId just like a Curve. That is all the input the existing line path needs: a style for the material and a point list for AddCurvePntsList.

The material logic is the one piece that would be tempting to copy. CacheCurve looks up the GraphicsStyle in the current document, reads its GraphicsStyleCategory and LineColor, and falls back to m_matManager.defaultIndexForLineWithoutMaterial. If the colour is valid, it scales each channel from 0–255 to 0–1, registers a simple material under the category id and reads the index back from currentIndex. Polylines need exactly this. I will move the block into a private method that takes a graphics style id and returns the material index, and CacheCurve and the new polyline path will both call it. CacheCurve keeps its order of work: it sets m_nextNode from StackTopNode first and then resolves the material. Its sampling code and its AddCurvePntsList call do not change.

I considered a shortcut that needs no new path at all: turn each pair of neighbouring vertices into a bound Line and pass it to CacheCurve. I reject it. A polyline with n vertices would become n−1 separate two-point lists, and the material would be looked up again for every segment. Creating lines would also fail on vertices closer together than Revit's short-curve tolerance, which polylines from imported geometry can easily contain. Sending the coordinate list through as one point list keeps one polyline as one drawn strip and never builds temporary curves.

The symbol cache rule has to apply to polylines as well. OnPolymesh and OnCurve each contain the same three-part condition: the instance has no SymbolUniqueId, or m_symbolGeometry has no entry for it, or m_isCurrentElementCut is set. OnPolyline would be a third copy. I will put the condition in a private predicate and call it from all three callbacks. If the rule later changed in one copy and not the others, instances of the same symbol would stop agreeing about which geometry they own. The condition itself stays exactly as it is, so meshes and curves are handled the same way as before.

The reuse in OnInstanceEnd copies both Geometry and CurvesList from the cached SymbolGeometry. AddCurvePntsList probably appends to CurvesList, so polylines collected for the first instance of a symbol become part of the cached curves. A second instance of that symbol within the same element then skips collection and receives them through the existing copy. Nothing in OnInstanceEnd needs to change for this. Its summary says cached geometry and curves are copied in, and that remains true.

Example one: an element with no family instances whose only geometry is a polyline through (0,0,0), (1,0,0) and (1,1,0). Its graphics style has a category whose LineColor is pure red, 255/0/0. Today OnPolyline returns Proceed and stores nothing. The element's instance stays invalid, so nothing is written for it. With the change, the helper registers the simple material (1.0, 0.0, 0.0, 1.0) under the category id and returns currentIndex. One point list of three points is then appended, and the element is written with a single red three-point strip.

Example two: the same polyline sits inside a family symbol that appears twice in one element. The first InstanceNode opens a sub-instance with the symbol's unique id. That id is not in m_symbolGeometry yet, so the predicate is true, the points are collected, and OnInstanceEnd stores the instance's CurvesList as the cache entry. For the second InstanceNode the predicate is false, no points are collected, and OnInstanceEnd copies the cached list in. If the element is cut, both instances collect their own points because m_isCurrentElementCut overrides the cache. This is the same behaviour curves have now.

There are a few edge cases. A polyline with fewer than two vertices draws nothing. Passing a single point to AddCurvePntsList would at best create an empty strip, so I skip it with a debug log line and do not touch m_nextNode. GetCoordinates returning null is handled the same way. A graphics style id that does not resolve to a GraphicsStyle, including an invalid id, gives null once GetElement's result is cast to GraphicsStyle. The helper then falls through to the default line material, just as curves do. Inside a linked model the style is looked up through GetCurrentDocument, so it comes from the top linked document and not the host.

m_nextNode is documented as being set by CacheCurve each time a curve is cached. The polyline path sets it the same way just before it appends points, so I will update that comment to name both paths. The class header says OnPolymesh and OnCurve append to the current instance, and the m_symbolGeometry comment says OnPolymesh and OnCurve skip geometry for symbols already cached. Both statements would be incomplete once polylines are collected, so both will name OnPolyline too.

OnPolyline keeps returning Proceed. It documents that it always does so, matching OnCurve, which also records its geometry and still returns Proceed. Traversal after the callback does not change. The new work runs inside its own AccumulativeLogTimer accumulator named after the callback, so polyline cost can be seen separately from curve cost in the timing log. The polyline path ends with GC.KeepAlive(this), as CacheCurve does, because it calls into native-backed objects just before.

A test should export a view containing an element built only from polylines. It should check that the element is now written and that its point lists match the polyline's vertices in count and order. A second case should place a family with a polyline twice in one element and check that both written instances carry the line work. A third should cut that element, for example with an enabled section box that crosses its bounding box, and check that each instance still has its own polyline points. A polyline whose style category has a valid colour should map to a material whose channels are that colour divided by 255. One with no resolvable style should use the default line material.

Callers do not notice any change in construction or disposal. Every public callback keeps its signature, and only the contents of the written instance trees grow.

@@ -2,9 +2,10 @@
  * Implements Revit's IModelExportContext callbacks to turn the elements of a 3D view into trees of
  * InstanceGeometry, passing each finished tree to WriteInstanceGeometryIntoLMV. OnElementBegin
  * opens a root instance. OnInstanceBegin and OnInstanceEnd descend and climb through the Parent
- * link, so m_currentInstanceGeometry is always the innermost open instance, and OnPolymesh and
- * OnCurve append to it. Geometry from the first instance of a symbol is cached by symbol unique id
- * and copied into later instances unless the element is cut; the cache is cleared after each
+ * link, so m_currentInstanceGeometry is always the innermost open instance, and OnPolymesh,
+ * OnCurve and OnPolyline append to it. Geometry from the first instance of a symbol is cached by
+ * symbol unique id and copied into later instances unless the element is cut; the cache is
+ * cleared after each
  * written element. Link instances and linked documents sit on stacks so lookups and global ids
  * resolve against the right document. Dispose releases the collections and native resources, while
  * the finalizer releases only the native ones.
@@ -37,8 +38,8 @@
 
 		private unsafe autodesk.cloudplatform.package.InstanceTreeNode* m_treeRoot;
 		/// <summary>
-		/// Set by CacheCurve to the node on top of the native node stack each time a curve is
-		/// cached.
+		/// Set by CacheCurve and CachePolyline to the node on top of the native node stack each
+		/// time a curve or polyline is cached.
 		/// </summary>
 		private unsafe autodesk.cloudplatform.package.InstanceTreeNode* m_nextNode;
 		//A data structure contains a meterial and uv-mapping tree
@@ -63,7 +64,7 @@
 		private System.Collections.Generic.IDictionary<string, SharedSymbolData> m_symbols = new System.Collections.Generic.Dictionary<string, SharedSymbolData>();
 		/// <summary>
 		/// Keyed by symbol unique id. OnInstanceEnd fills it from the first instance of a symbol,
-		/// OnPolymesh and OnCurve skip geometry for symbols already present, and OnElementEnd
+		/// OnPolymesh, OnCurve and OnPolyline skip geometry for symbols already present, and OnElementEnd
 		/// clears it after writing an element.
 		/// </summary>
 		private System.Collections.Generic.IDictionary<string, SymbolGeometry> m_symbolGeometry = new System.Collections.Generic.Dictionary<string, SymbolGeometry>();
@@ -200,14 +201,14 @@
 		}
 
 		/// <summary>
-		/// Turns a curve into a point list and appends it to the current instance. The material
-		/// comes from the line style category's colour when valid, otherwise the default line
-		/// material.
-		/// </summary>
-		private unsafe void CacheCurve(Curve curve)
-		{
-			m_nextNode = StackTopNode();
-			GraphicsStyle lineStyle = GetCurrentDocument().GetElement(curve.GraphicsStyleId) as GraphicsStyle;
+		/// Returns the material index for line work drawn with the given graphics style: a simple
+		/// material from the style category's colour when valid, otherwise the default line
+		/// material. The style is resolved in the current document, so inside a link it comes
+		/// from the linked document.
+		/// </summary>
+		private int GetLineMaterialIndex(ElementId graphicsStyleId)
+		{
+			GraphicsStyle lineStyle = GetCurrentDocument().GetElement(graphicsStyleId) as GraphicsStyle;
 			Autodesk.Revit.DB.Category lineCategory = lineStyle?.GraphicsStyleCategory;
 			Autodesk.Revit.DB.Color lineColor = lineCategory?.LineColor;
 			int matIdx = m_matManager.defaultIndexForLineWithoutMaterial;
@@ -221,6 +222,17 @@
 			}
 			lineCategory?.Dispose();
 			lineStyle?.Dispose();
+			return matIdx;
+		}
+
+		/// <summary>
+		/// Turns a curve into a point list and appends it to the current instance. The material
+		/// comes from GetLineMaterialIndex for the curve's graphics style.
+		/// </summary>
+		private unsafe void CacheCurve(Curve curve)
+		{
+			m_nextNode = StackTopNode();
+			int matIdx = GetLineMaterialIndex(curve.GraphicsStyleId);
 
 			var points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>();
 
@@ -324,6 +336,27 @@
 			m_currentInstanceGeometry.AddCurvePntsList((uint)matIdx, points);
 			// Keeps this object reachable until the native-backed calls above finish, so the
 			// finalizer cannot release native resources in the middle of them.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Appends the polyline's vertices, in their given order, to the current instance as one
+		/// point list. The material is chosen from the polyline's graphics style the same way as
+		/// for curves. A polyline with fewer than two vertices draws nothing and is skipped.
+		/// </summary>
+		private unsafe void CachePolyline(Autodesk.Revit.DB.PolyLine polyline)
+		{
+			IList<Autodesk.Revit.DB.XYZ> coordinates = polyline.GetCoordinates();
+			if (coordinates == null || coordinates.Count < 2)
+			{
+				Log.DebugFormat("RVT2LMV::RevitExporter::CachePolyline skipped polyline with {0} vertices", coordinates?.Count ?? 0);
+				return;
+			}
+
+			m_nextNode = StackTopNode();
+			int matIdx = GetLineMaterialIndex(polyline.GraphicsStyleId);
+			var points = new System.Collections.Generic.List<Autodesk.Revit.DB.XYZ>(coordinates);
+			m_currentInstanceGeometry.AddCurvePntsList((uint)matIdx, points);
 			GC.KeepAlive(this);
 		}
 
@@ -638,12 +671,23 @@
 		}
 
 		/// <summary>
+		/// Cache rule shared by OnPolymesh, OnCurve and OnPolyline: geometry is collected only if
+		/// the current instance has no symbol, its symbol is not cached yet, or the element is cut.
+		/// </summary>
+		private bool ShouldCollectInstanceGeometry()
+		{
+			return string.IsNullOrEmpty(m_currentInstanceGeometry.SymbolUniqueId)
+				|| !m_symbolGeometry.ContainsKey(m_currentInstanceGeometry.SymbolUniqueId)
+				|| m_isCurrentElementCut;
+		}
+
+		/// <summary>
 		/// A mesh is stored only if the instance has no symbol, the symbol is not cached yet, or
 		/// the element is cut; otherwise OnInstanceEnd supplies the cached geometry.
 		/// </summary>
 		public virtual void OnPolymesh(PolymeshTopology node)
 		{
-			if (string.IsNullOrEmpty(m_currentInstanceGeometry.SymbolUniqueId) || !m_symbolGeometry.ContainsKey(m_currentInstanceGeometry.SymbolUniqueId) || m_isCurrentElementCut)
+			if (ShouldCollectInstanceGeometry())
 			{
 				// collect all produced geometry as it is in this single instance only.
 				using (var PerformanceAccumulator = new AccumulativeLogTimer.Accumulator("RVT2LMV::RevitExporter::OnPolymesh"))
@@ -658,7 +702,7 @@
 		/// </summary>
 		public virtual RenderNodeAction OnCurve(CurveNode node)
 		{
-			if (string.IsNullOrEmpty(m_currentInstanceGeometry.SymbolUniqueId) || !m_symbolGeometry.ContainsKey(m_currentInstanceGeometry.SymbolUniqueId) || m_isCurrentElementCut)
+			if (ShouldCollectInstanceGeometry())
 			{
 				using (var PerformanceAccumulator = new AccumulativeLogTimer.Accumulator("RVT2LMV::RevitExporter::OnCurve"))
 				{
@@ -669,8 +713,24 @@
 			return RenderNodeAction.Proceed;
 		}
 
+		/// <summary>
+		/// Same cache rule as OnPolymesh: the polyline's vertices are stored as one point list
+		/// unless OnInstanceEnd will supply the symbol's cached curves. It always returns Proceed
+		/// so traversal continues.
+		/// </summary>
 		public virtual RenderNodeAction OnPolyline(PolylineNode node)
 		{
+			if (ShouldCollectInstanceGeometry())
+			{
+				using (var PerformanceAccumulator = new AccumulativeLogTimer.Accumulator("RVT2LMV::RevitExporter::OnPolyline"))
+				{
+					Autodesk.Revit.DB.PolyLine polyline = node.GetPolyline();
+					if (polyline != null)
+					{
+						CachePolyline(polyline);
+					}
+				}
+			}
 			return RenderNodeAction.Proceed;
 		}
 
